A group button keeps its red point for as long as any shown member has one, so a player who has already looked at the group still sees the dot until the member itself clears. The dot then stops telling them whether anything is new. Let calling code tell a group that its current red points have been seen. The group's dot should go out on its next update, and come back when another member lights up, or when a seen one clears and later lights again. Members' own red points stay untouched, and groups nobody marks behave as today.

The group's red point is a pure any-of over its members. IsShowRedPoint walks _subLogicList and returns true at the first member for which both IsShowButton and IsShowRedPoint hold. Nothing in that test remembers what the player has already looked at, so one long-lived member point keeps the group lit indefinitely. While it is lit, a second member lighting up changes nothing at group level: the answer was true before and is true after.

What I want is a notion of "seen" that belongs to the group, not to the members. The simplest idea is a single boolean that mutes the group's point, but it cannot tell an old point from a new one. If it stays set, the group never announces the second member; if any dirty notification resets it, the old point comes straight back. The memory has to be per member, so I keep a list of the members whose current red point has been seen, and the group lights only for a lit member outside that list.

I could instead push the acknowledgement down into SystemButtonCore and have each member switch its own point off. That would be wrong for the player, because the member still has something pending and its own button should keep saying so. It would also change a class other code relies on. Keeping the list in the group leaves every member's answer as it is and confines the feature to the aggregation, which is where the problem sits.

The entry point is a public method, MarkRedPointSeen. It goes through the members, records each one that is shown and lit and not yet recorded, and calls MakeDirty if it recorded anything. Using the existing flag means the dot goes out through the same refresh as any other change, on the next Update, instead of through a second path into SystemButtonLogic. Marking a group with nothing new to record leaves the flag alone, so repeated calls cost no extra refresh.

A seen mark must not outlive the point it refers to. If a member clears and later lights again, that is news, and a stale entry would swallow it. ForgetClearedRedPoints therefore drops every recorded member that is no longer both shown and lit. It walks the list backwards because it removes by index. A member whose button disappears also loses its mark, so if it returns with a point the group lights again; I think that is right, since the player is looking at a button that has just reappeared.

Where the forgetting happens matters. Update is the natural place: once the flag is cleared and before UpdateOneSystemGroup runs, so the refresh works from a current list. That alone is not enough, because SystemButtonLogic also calls UpdateSystemButtonData on a group directly, and such a call may see a cleared member without a dirty flag having been raised. Doing the same at the top of UpdateSystemButtonData covers that route. When both run in one refresh, the second pass normally finds nothing to drop, and groups are small enough that I don't mind the repetition.

Take a group with members A and B, both shown, where A has a point and B has none. At present IsShowRedPoint returns true at A, and goes on doing so on every refresh until A clears. With the change it also returns true at first. After MarkRedPointSeen the list holds A and the flag is set; the next Update keeps A, because it is still lit, and IsShowRedPoint now returns false. If B then lights, B is not in the list and the result is true again.

Now let A clear after being marked. At the next refresh A is dropped from the list and the group is dark. When A lights later, the result is true, where a mark that was never forgotten would give false. One limit remains: if A goes off and on again between two refreshes, the group never observes the gap and still treats the point as seen. Since the flag deliberately folds several notifications into one refresh, I accept that.

For existing callers the list starts empty and only MarkRedPointSeen fills it, so the extra Contains check never excludes anyone and the result matches the current one. The shown-and-lit condition is now needed in three places, so I move it into a small static helper to keep them from drifting apart. IsShowRedPoint stays protected and virtual; any subclass overriding it would keep its own rule and ignore the marks unless it calls the base. The header comment and the method's summary both state the old any-of rule, so they need to mention the exception.

Tests should pin down the transitions: an unmarked group lit by one member, dark after marking and one Update, lit again by a second member, and lit again by the first after a refresh that saw it clear. It is also worth checking that the forgetting works through a direct UpdateSystemButtonData call with no Update in between, that marking does not alter what a member reports for itself, and that a member hidden while lit is not recorded. The marks live in memory only, so a new group object starts with none; whoever calls this on opening a group need not save anything.

@@ -1,8 +1,8 @@
 /*
  * Combines several SystemButtonCore members under one group button: the group is shown if any
  * member is shown, hidden only if every member is hiding, and has a red point if a shown member
- * has one. MakeDirty from a member sets a flag that the next Update turns into a single refresh
- * through SystemButtonLogic.
+ * has one that was not yet marked as seen. MakeDirty sets a flag that the next Update turns into
+ * a single refresh through SystemButtonLogic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         public ushort groupID;
         List<SystemButtonCore> _subLogicList = new List<SystemButtonCore>();
 
+        /// <summary>
+        /// Members whose current red point has been seen; they no longer light the group until
+        /// their red point clears and comes back.
+        /// </summary>
+        List<SystemButtonCore> _seenRedPointList = new List<SystemButtonCore>();
+
         SystemButtonTemplate _template;
 
         bool _needUpdate;
@@ -32,14 +38,13 @@
         }
 
         /// <summary>
-        /// 如果存在子节点，如果任意一个节点都需要显示红点，那么父节点也显示红点
+        /// 如果存在子节点，如果任意一个节点都需要显示红点，那么父节点也显示红点（已查看过的红点除外）
         /// </summary>
         protected virtual bool IsShowRedPoint()
         {
             foreach (SystemButtonCore core in _subLogicList)
             {
-                // A member's red point counts only while that member itself is shown.
-                if (core.IsShowButton() && core.IsShowRedPoint())
+                if (HasShownRedPoint(core) && !_seenRedPointList.Contains(core))
                 {
                     return true;
                 }
@@ -56,6 +61,47 @@
             }
         }
 
+        /// <summary>
+        /// Marks the red points the group has now as seen. The group's own red point goes out on
+        /// the next Update; the members keep theirs.
+        /// </summary>
+        public void MarkRedPointSeen()
+        {
+            bool changed = false;
+            foreach (SystemButtonCore core in _subLogicList)
+            {
+                if (HasShownRedPoint(core) && !_seenRedPointList.Contains(core))
+                {
+                    _seenRedPointList.Add(core);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                MakeDirty();
+            }
+        }
+
+        /// <summary>
+        /// Drops the seen mark of members without a red point, so that a later one counts as new.
+        /// </summary>
+        void ForgetClearedRedPoints()
+        {
+            for (int i = _seenRedPointList.Count - 1; i >= 0; i--)
+            {
+                if (!HasShownRedPoint(_seenRedPointList[i]))
+                {
+                    _seenRedPointList.RemoveAt(i);
+                }
+            }
+        }
+
+        static bool HasShownRedPoint(SystemButtonCore core)
+        {
+            // A member's red point counts only while that member itself is shown.
+            return core.IsShowButton() && core.IsShowRedPoint();
+        }
+
         public void MakeDirty()
         {
             _needUpdate = true;
@@ -68,6 +114,7 @@
                 // Clearing the flag first means several MakeDirty calls before one Update lead to
                 // a single refresh.
                 _needUpdate = false;
+                ForgetClearedRedPoints();
                 SystemButtonLogic.Instance().UpdateOneSystemGroup(this);
             }
         }
@@ -95,6 +142,9 @@
 
         public void UpdateSystemButtonData(SystemButtonItemData data)
         {
+            // This can be called without a preceding Update, so the seen marks are checked here too.
+            ForgetClearedRedPoints();
+
             data.systemID = groupID;
             if (_template == null)
             {
